When a save does not go through, the user is told nothing. A locked or write-protected file only leaves an entry on the error stream, and a name typed without the .xml ending is dropped after the dialog closes as if it had been accepted. Someone can keep working, or wonder why the window refuses to close, without knowing the project is not on disk. Please tell the user that the save failed and why, and let them pick another name or folder right away. Giving up must remain possible, and successful saves should behave as now.

Save has two routes today. If no prompt is requested and the document has a path whose file exists, it hands that path to SaveXML. Otherwise it shows a dialog and passes the chosen name on, but only when the extension is .xml. Either way the caller gets document.saved at the end, and nothing on screen separates a save that worked from one that did not.

The cause sits in two spots. SaveXML is void and its outer catch writes the exception to Console.Error, so the reason stops there and Save cannot learn it. The extension test has no else branch, so a refused name falls straight through to the return. In a windowed program the error stream is probably never seen by the person at the keyboard, which makes both cases silent in practice.

The button handler makes this most noticeable. It ignores the result of Save, and its own comment admits that failures are only logged. The Closing handler does react, by setting e.Cancel when Save returns false after Yes, but to the user that is a window that will not close and gives no explanation.

Take a document whose path is C:\work\plan.xml, where the file exists but is write-protected. With the present code a click on the button calls SaveXML, the open fails, the exception goes to the error stream, the cursor returns to default and the click ends. With the new code SaveXML returns the exception's message, and a box says that C:\work\plan.xml could not be saved, gives that message, and asks whether to use another name or folder. On Yes the dialog opens with plan.xml filled in, and the user can move to a folder that accepts it.

The second example is the name notes.txt coming back from the dialog. At present the comparison with .xml fails, nothing is written, and Save returns whatever the flag already holds. If the document was already marked as saved, as can happen when a copy is wanted under a new name, that answer is even true. In the new flow the same name produces the same kind of box, with the reason that the file name must end in .xml, and the next dialog suggests notes.xml.

To carry the reason I let SaveXML return a string that is null on success. It is private and only Save calls it, so the changed return type reaches nobody else. Letting the exception escape instead would be possible, but the catch in Save also covers errors from building the dialog, and I would then have to tell the two apart. Showing the box inside SaveXML is also possible, yet the retry belongs to Save, which owns the dialog, and the box would appear while the wait cursor is still set.

The text I show is the message of GetBaseException rather than of the caught exception. XmlSerializer wraps whatever goes wrong during serialization in a general exception, and its outer message says little about the cause. For a plain input/output error with nothing inside it, GetBaseException gives the exception itself, so that case loses nothing. The full exception still goes to Console.Error as before, because the stack trace is useful to whoever maintains this.

For the retry I turn the two branches of Save into a loop. The first pass decides as the current condition does, only phrased the other way round: ask if a prompt is requested, if there is no path, or if the file is gone. After a failure that the user wants to get past, every later pass asks. Calling Save again with true from inside itself would come close, but it would lose the rejected name, and I want that name as the starting point of the next dialog.

The dialog itself moves into a small helper with the same title, filter and starting folder. It only gets a file name when there is a rejected one, so a first dialog looks the way it does today. The suggestion keeps the file name and swaps the extension for .xml. That has a small cost: a name like plan.v2 becomes plan.xml, because v2 counts as its extension. The user can correct it in the box, and I prefer that to offering notes.txt.xml in the more common case.

The extension check stays tied to names that come from the dialog. A document that already has an existing path is written to that path today whatever its ending, and a new refusal there would break a save that works now. So the test sits in the asking branch of the loop, and the direct route goes straight to SaveXML.

The results for callers need care. FileNew and FileOpen test the returned value with the prompt off, while FileSaveAs passes true and ignores what comes back. I keep the signature, keep false for a cancelled dialog, and keep the saved flag as the answer when the user declines after a failure. What callers do notice is that Save may now show a message and a dialog where it used to return at once, and that a retry which succeeds gives them true. Cancelling the repeated dialog returns false like any other cancel, so the Closing handler keeps the window open.

The loop cannot spin by itself, since every further pass needs a Yes in the box followed by a name in the dialog. Choosing the same file again is allowed and acts as a plain retry, which is handy when another program was holding it and has since let go. A failure that has nothing to do with the location, such as an object that will not serialize, comes back on each attempt, but the reason is shown and No ends it. An exception from the dialog still lands in the existing catch and ends in the flag.

The new texts go through Language.languageGlobal.GetFormat with an English default, in the way the question about saving changes already does. The two keys are new, so translated language data probably needs entries for them; until then I expect the default to appear, and that is worth checking. Three comments need attention as well: the summary at the top should mention the reporting, the one in the button handler would become false, and the one in the Closing handler should say that a failure can also bring up the dialog.

A test by hand should pin down a few things. A write-protected file must give the box with a reason, and Yes followed by a writable folder must write the document there. No on an unsaved document must leave the window open when closing. The name notes.txt must be refused aloud and come back as notes.xml. A normal save to an existing path, and a first dialog with a proper name, must show nothing new.

@@ -3,8 +3,10 @@
  * toolbar button and the form's Closing handler both go through Save. Save either writes straight
  * to the document's existing file or asks for a path with a dialog, then hands the work to
  * SaveXML. Callers get the document's saved flag as the result, which SaveXML sets before
- * serializing and clears again if writing fails. While the global teacher reports itself active,
- * the tool's buttons are disabled.
+ * serializing and clears again if writing fails; a cancelled dialog gives false. A save that
+ * fails, or a chosen name that does not end in .xml, is reported to the user with the reason,
+ * and another file can be chosen until one is written or the user gives up. While the global
+ * teacher reports itself active, the tool's buttons are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,10 @@
 
 		// static
 
-		private static void SaveXML(Document document, string path) {
+		// Returns null once the document is written, otherwise the reason why it was not, in a
+		// form that can be shown to the user.
+		private static string SaveXML(Document document, string path) {
+			string failure=null;
 			Cursor.Current=Cursors.WaitCursor;
 			try {
 				// Document.types supplies the extra types the serializer must know about beyond
@@ -93,29 +98,60 @@
 					writer.Close();
 					file.Close();
 				}
-			} catch(Exception e) {Console.Error.WriteLine(e);}
+			} catch(Exception e) {
+				Console.Error.WriteLine(e);
+				// The serializer wraps the real cause in a general exception, so the innermost
+				// message is the one worth showing.
+				failure=e.GetBaseException().Message;
+			}
 			// This line sits after the outer catch, so the cursor returns to default after a
 			// failed save as well.
 			Cursor.Current=Cursors.Default;
+			return failure;
+		}
+
+		// Shows the save dialog and returns the chosen path, or null if it is cancelled.
+		private static string AskPath(string suggestedName) {
+			SaveFileDialog saveFileDialog=new SaveFileDialog();
+			saveFileDialog.Title=Language.languageGlobal.GetMenuItem("saveproject", "Save...");
+			saveFileDialog.Filter="xml files (*.xml)|*.xml";
+			saveFileDialog.InitialDirectory=Config.configGlobal.mySolutionsPath;
+			// Only a repeated dialog has a name to start from.
+			if(suggestedName!=null) saveFileDialog.FileName=suggestedName;
+			return saveFileDialog.ShowDialog()==DialogResult.OK ? saveFileDialog.FileName : null;
+		}
+
+		// Tells the user why nothing was saved to the path, and returns true if another file
+		// should be tried.
+		private static bool AskOtherPath(string path, string failure) {
+			string text=String.Format(Language.languageGlobal.GetFormat("savefailed", "Could not save [{0}].\n\n{1}\n\nSave under another name or in another folder?"), path, failure);
+			return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes;
 		}
 
 		public static bool Save(Document document, bool bPromptSave) {
 			try {
+				string path=document.path;
+				string suggestedName=null;
 				// A direct save needs a known path whose file still exists. Otherwise, or when a
 				// prompt is requested, the dialog runs. Both callers in this class pass false.
-				if(!bPromptSave && document.path!=null && File.Exists(document.path)) {
-					SaveXML(document, document.path);
-				} else {
-					SaveFileDialog saveFileDialog=new SaveFileDialog();
-					saveFileDialog.Title=Language.languageGlobal.GetMenuItem("saveproject", "Save...");
-					saveFileDialog.Filter="xml files (*.xml)|*.xml";
-					saveFileDialog.InitialDirectory=Config.configGlobal.mySolutionsPath;
-					// A cancelled dialog or an unsaved document returns false; the close handler
-					// keeps the window open on it.
-					if(saveFileDialog.ShowDialog()!=DialogResult.OK) return false;
-					// Names without a .xml extension are ignored without saving, and the saved flag
-					// is returned.
-					if(Path.GetExtension(saveFileDialog.FileName).ToLower()==".xml") SaveXML(document, saveFileDialog.FileName);
+				bool bAsk=bPromptSave || path==null || !File.Exists(path);
+				while(true) {
+					string failure=null;
+					if(bAsk) {
+						path=AskPath(suggestedName);
+						// A cancelled dialog returns false; the close handler keeps the window
+						// open on it.
+						if(path==null) return false;
+						// Only names from the dialog are checked. A document that already has a
+						// file keeps it, whatever its extension.
+						if(Path.GetExtension(path).ToLower()!=".xml") failure=Language.languageGlobal.GetFormat("savexmlonly", "The file name must end in .xml.");
+					}
+					if(failure==null) failure=SaveXML(document, path);
+					// When the user gives up after a failure, the saved flag is returned.
+					if(failure==null || !AskOtherPath(path, failure)) break;
+					// Every further attempt asks for a path, starting from the rejected name.
+					suggestedName=Path.ChangeExtension(Path.GetFileName(path), ".xml");
+					bAsk=true;
 				}
 			} catch(Exception e) {Console.Error.WriteLine(e);}
 			// Errors raised while building or showing the dialog are logged, and the current flag
@@ -126,7 +162,7 @@
 		// Control's virtuals
 		
 		protected override void _button_Click(object sender, EventArgs e) {
-			// The result is ignored here, and failures are only logged.
+			// The result is ignored here, because Save itself tells the user about a failure.
 			Save(document, false);
 		}
 
@@ -134,9 +170,10 @@
 
 		private void _Closing(object sender, CancelEventArgs e) {
 			try {
-				// Yes saves and may still show the dialog when there is no path, No lets the
-				// window close with changes discarded, and Cancel keeps it open. A failed or
-				// cancelled save after Yes also keeps it open.
+				// Yes saves and may still show the dialog when there is no path or the save
+				// fails, No lets the window close with changes discarded, and Cancel keeps it
+				// open. If the document is still unsaved after Yes, because the user cancelled
+				// or gave up on a failed save, the window stays open too.
 				if(!document.saved) {
 					DialogResult xResult=MessageBox.Show(String.Format(Language.languageGlobal.GetFormat("savechanges", "Save changes to [{0}]?"), document.path!=null ? document.path : "untitled"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					if(xResult==DialogResult.Cancel) e.Cancel=true;
